Code holding a SysParmData with several parameters has no way to ask for one by its ID; it must pick rows out of the table by hand. Let callers get a parameter's value directly from the data set, with missing and empty values reported without an exception.

The data set builds a SysParm table with string columns for ID, value and memo, and offers nothing beyond that. Anyone who wants a single setting has to know the table and column names and find the right row. The business rules code, for instance, takes Rows[0] after checking for zero rows and for DBNull. That suits a result holding one parameter, but with rows "A" = "1" and "B" = "2", Rows[0] gives "1" whichever parameter is wanted.

I want a lookup on the class itself, GetSysParmValue, that takes the ID and returns the string. The obvious alternative is a primary key on SysParmID plus Rows.Find, but the header comment states that the table accepts two rows with the same ID. A key would make such data fail to load, which is too high a price for a read helper. DataTable.Select would need the ID quoted into a filter expression, and an apostrophe in it would break that. A plain loop over the rows avoids both problems, and a parameter table is probably small enough for it.

The edge cases need settling. With duplicates, the first matching row in table order answers, and the header comment should say so. A missing ID and a DBNull value both give null, in line with the existing reader testing for both conditions together. A stored empty string stays an empty string. Rows marked deleted but not yet accepted have to be skipped, because reading their current values throws. Calling Equals on the stored ID keeps the comparison ordinal and case-sensitive, and a DBNull ID never matches, even for a null argument.

With the rows above, asking for "B" gives "2", while "b" or "C" gives null. If "A" occurs twice with "1" and then "9", the answer is "1"; once the first of those rows is deleted it becomes "9". A test should pin down these cases and the DBNull value. The table structure stays as it is, so code that reads rows directly keeps working.

@@ -3,7 +3,7 @@
  * constants: date and time display formats, integer length values, parameter key names, and dialog
  * and message texts. Only the table and field constants take part in BuildDataTables; the class
  * itself never reads the other constants. No key is set on SysParmID, so the table accepts two
- * rows with the same parameter ID.
+ * rows with the same parameter ID; GetSysParmValue answers from the first of them.
  */
 using System;
 using System.Data;
@@ -170,6 +170,25 @@
 
 		}
 
+		/// <summary>
+		/// Returns the value of the first row with the given parameter ID, or null when no row has
+		/// that ID or the value is DBNull. The ID comparison is case-sensitive.
+		/// </summary>
+		public string GetSysParmValue(string sysParmID)
+		{
+			foreach (DataRow row in this.Tables[SYSPARM_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (row[SYSPARMID_FIELD].Equals(sysParmID))
+					return row[SYSPARMVALUE_FIELD] as string;
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
